The RecordStore tests cover subfolders with a single case: a keyed store 3 in "sub" reads its record back and its file appears under "sub". Nothing checks that a subfolder store works without a key. Nothing checks that it stays apart from the root store with the same number, or from another subfolder. Integrity checks, counts, sizes, trimming removals and listener events are also untested inside a subfolder. Saves placed in subfolders rely on all of these. The wanted outcome is test coverage that pins each of them down, so a regression in folder handling is caught.

Right now the only subfolder coverage is at the end of AddWriteAndReadRecords. Store 3 is opened with the folder "sub" and a three-byte key, and one record is added. It is read back through a fresh open with the same folder and key, and the test asserts that the file persistentDataPath + "/sub/3000" exists. Every other test opens stores either with no folder, as OpenRecordStore (0) or (1), or with a null folder and a key, as in AlteredRecordOrOtherKeyThrows.

That leaves a lot of the subfolder behaviour unchecked, although the header comment lists optional subfolders as one of the features under test. The folder is probably part of how a store resolves its file paths and counts its records. That resolution is exactly what is likely to break when someone touches path building, the numbering scheme or the way records are enumerated, and today such a break would go unnoticed except for the single keyed round trip.

I want to pin down six things. A subfolder store works with a null key. The file name inside the folder follows the same store-times-thousand-plus-id pattern already asserted for "2007" and "0000". A subfolder store with the same number as a root store does not share files, counts or removals with it. The key and tamper checks apply inside a subfolder. The trimming rule of RemoveLastRecord holds there. The listener hears subfolder changes too.

In AddWriteAndReadRecords I first assert that the root "/3000" does not exist next to "/sub/3000". Then I open store 4 in "sub" with a null key and expect AddRecord to return 0. Through a second open of the same folder I write record 2 and read it back through a third open. Under the naming rule shown by "2007", record 2 of store 4 lands in "/sub/4002", and I also assert that "/4002" is absent from the root folder. OpenRecordStore (0) without arguments probably passes a null key internally, so a null key with a folder should be an accepted combination. That is still worth checking against the implementation, since no test passes it explicitly yet.

In AlteredRecordOrOtherKeyThrows I repeat the three existing checks for a keyed store 5 in "sub". The same "save data" payload is written with key { 1 }. Reading with key { 2 } must throw IllegalFileException, and so must reading with no key. Flipping bit 0 of byte 10 in "/sub/5000" must make the original store's ReadRecord throw. I keep the same payload and the same byte offset as the root case on purpose. The root test already shows that offset 10 lies inside the stored file for this payload, so the subfolder case differs only in location. A failure would then point at folder handling and not at the chosen byte.

In CountExistSizeAndRemove, after the existing root assertions, store 1 has just been cleared and its count is 0. I open store 1 in "sub" with no key and add a three-byte and a one-byte record. I also add one record to the root store, and expect AddRecord to return 0 because the count is back to 0. The subfolder count should then be 2 and the root count 1. With the eight-byte overhead the test already documents, a 2-byte record reporting 10, the three-byte subfolder record should report 11. ExistRecord (2) is false in the folder. Clearing the root store must leave the subfolder count at 2 and record 1 still { 4 }. Then I add { 6 } to the root store again and clear the subfolder. Its count must go to 0 while the root record 0 still reads { 6 }. That covers isolation in both directions, which matters if removal is probably implemented by enumerating files by name prefix.

A separate fact, SubfolderStoresAreSeparate, goes before ResourceViewIsReadOnly. It uses the number 0 in three places: the root, "sub" and "other". The root store gets { 1 }. The subfolder store must still hand out id 0 for { 2 }, because ids are per folder. Writing record 4 in "sub" through a second open must raise the subfolder count to 5 under the highest-id-plus-one rule. RemoveLastRecord must then bring it down to 1. Ids 1 to 3 do not exist, so the trim continues down to id 0, exactly as the root test describes for ids 2 to 4. After the removal "/sub/0004" should be gone while "/sub/0000" remains. The root store should still count 1 and read { 1 }, and the subfolder should still read { 2 }. The "other" folder starts at a count of 0, gets one record whose file is "/other/0000", and is unaffected when the root store is cleared. The "sub" count stays 1 as well.

Under the present lines none of these expectations is checked at all. Take an implementation that accidentally ignored the folder when counting records. The existing suite would pass, and the new assertion that the subfolder count is 2 while the root count is 1 would fail. Take one that built the path as "sub" plus the number without a separator. "/sub/4002" would not exist, and the new File.Exists assertion would catch it.

In ListenerHearsChanges I clear the collected events after the existing assertion, which itself stays as it is. Then I add one record to store 2 in "sub" and remove everything. The expected sequence is "added 0" followed by "deleted 0". That matches the pattern the root sequence already shows: removals report each deleted id from the highest one down, and here there is only one. The listener is set statically through SetListener, so it probably applies to every store regardless of folder. The test makes that an explicit promise.

I considered folding all subfolder checks into one large new fact instead of spreading them across the existing tests. Each existing test already has a clear theme: round trips, integrity, counting, listener events. Placing the subfolder variant next to its root counterpart keeps each theme in one place and reuses the same payloads and expectations. Only the three-way isolation scenario does not fit an existing theme, and that is why it gets its own fact.

I also thought about covering backups, preference mode and resources inside subfolders. Nothing in the present tests says whether ReadAllRecords walks subfolders, how preference keys encode a folder, or whether resource numbers can live in a folder. Writing assertions there would mean inventing behaviour instead of pinning down what the existing tests already imply. So I stay with behaviour that mirrors what the root-folder tests already establish.

A few edge cases matter for the new assertions not to clash with existing ones. ResourceViewIsReadOnly and PreferenceModeAndMoves assert that Directory.GetFiles on persistentDataPath is empty. That call is not recursive, and the Host base probably gives each test a fresh data folder, so subfolders created in other tests cannot interfere. Within CountExistSizeAndRemove the subfolder is created only after the root store has been cleared, so the earlier count assertions of 6 and 2 are untouched. In AlteredRecordOrOtherKeyThrows the new variables are named sub, subPath and subData so they do not shadow rs, path or data.

The header comment already names optional subfolders, but it does not say what the tests expect of them. I add one sentence there stating that stores with the same number in the root folder and in subfolders are kept apart. The later additions rely on that rule, and a reader of the summary should know it is part of what is checked. No existing assertion is loosened, and every existing expectation keeps its value and its order.

@@ -4,6 +4,7 @@
  * are reached either through an opened store or through static calls that take a store number and
  * a record id. In file mode each record becomes a file under persistentDataPath, named from its
  * store and record numbers. The tests check counts, sizes and file presence after each step.
+ * Stores with the same number in the root folder and in subfolders are kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 			RecordStore.OpenRecordStore (3, "sub", key).AddRecord (new byte[] { 5, 6 });
 			Assert.Equal (new byte[] { 5, 6 }, RecordStore.OpenRecordStore (3, "sub", key).ReadRecord (0));
 			Assert.True (File.Exists (Application.persistentDataPath + "/sub/3000"));
+			// The subfolder store is separate from store 3 in the root folder, which stays empty.
+			Assert.False (File.Exists (Application.persistentDataPath + "/3000"));
+
+			// A subfolder may also be used without a key; its files are named the same way.
+			var plain = RecordStore.OpenRecordStore (4, "sub", null);
+			Assert.Equal (0, plain.AddRecord (new byte[] { 8 }));
+			RecordStore.OpenRecordStore (4, "sub", null).WriteRecord (2, new byte[] { 8, 8 });
+			Assert.Equal (new byte[] { 8, 8 }, RecordStore.OpenRecordStore (4, "sub", null).ReadRecord (2));
+			Assert.True (File.Exists (Application.persistentDataPath + "/sub/4002"));
+			Assert.False (File.Exists (Application.persistentDataPath + "/4002"));
 		}
 
 		[Fact]
@@ -53,6 +64,17 @@
 			data[10] ^= 1;
 			File.WriteAllBytes (path, data);
 			Assert.Throws<IllegalFileException> (() => rs.ReadRecord (0));
+
+			// The same checks hold for a keyed store in a subfolder.
+			var sub = RecordStore.OpenRecordStore (5, "sub", new byte[] { 1 });
+			sub.AddRecord (Encoding.UTF8.GetBytes ("save data"));
+			Assert.Throws<IllegalFileException> (() => RecordStore.OpenRecordStore (5, "sub", new byte[] { 2 }).ReadRecord (0));
+			Assert.Throws<IllegalFileException> (() => RecordStore.OpenRecordStore (5, "sub", null).ReadRecord (0));
+			var subPath = Application.persistentDataPath + "/sub/5000";
+			var subData = File.ReadAllBytes (subPath);
+			subData[10] ^= 1;
+			File.WriteAllBytes (subPath, subData);
+			Assert.Throws<IllegalFileException> (() => sub.ReadRecord (0));
 		}
 
 		[Fact]
@@ -78,6 +100,25 @@
 			Assert.Equal (0, rs.GetNumRecords ());
 			// Clearing store 1 leaves store 2 untouched.
 			Assert.Equal (new byte[] { 1 }, RecordStore.ReadRecord (2, 9));
+
+			// Store 1 in a subfolder keeps its own count and is not touched by clearing store 1
+			// in the root folder, and the reverse.
+			var sub = RecordStore.OpenRecordStore (1, "sub", null);
+			sub.AddRecord (new byte[] { 1, 2, 3 });
+			sub.AddRecord (new byte[] { 4 });
+			Assert.Equal (0, rs.AddRecord (new byte[] { 5 }));
+			Assert.Equal (2, sub.GetNumRecords ());
+			Assert.Equal (1, rs.GetNumRecords ());
+			// The same 8-byte overhead applies inside a subfolder.
+			Assert.Equal (11, sub.GetRecordSize (0));
+			Assert.False (sub.ExistRecord (2));
+			rs.RemoveAllRecord ();
+			Assert.Equal (2, sub.GetNumRecords ());
+			Assert.Equal (new byte[] { 4 }, sub.ReadRecord (1));
+			rs.AddRecord (new byte[] { 6 });
+			sub.RemoveAllRecord ();
+			Assert.Equal (0, sub.GetNumRecords ());
+			Assert.Equal (new byte[] { 6 }, rs.ReadRecord (0));
 		}
 
 		[Fact]
@@ -108,6 +149,37 @@
 			RecordStore.PreferencesToFile ();
 			Assert.Empty (BririlinPlugin.GetPreferenceKeys ());
 			Assert.Equal (new byte[] { 2 }, RecordStore.ReadRecord (0, 1));
+		}
+
+		[Fact]
+		public void SubfolderStoresAreSeparate () {
+			var root = RecordStore.OpenRecordStore (0);
+			root.AddRecord (new byte[] { 1 });
+			var sub = RecordStore.OpenRecordStore (0, "sub", null);
+			// Ids in a subfolder start at 0 again, independent of the root store with the same
+			// number.
+			Assert.Equal (0, sub.AddRecord (new byte[] { 2 }));
+			RecordStore.OpenRecordStore (0, "sub", null).WriteRecord (4, new byte[] { 3 });
+			Assert.Equal (5, sub.GetNumRecords ());
+			sub.RemoveLastRecord ();
+			// As in the root folder, removing the last record trims the missing ids below it,
+			// and its file is gone.
+			Assert.Equal (1, sub.GetNumRecords ());
+			Assert.False (File.Exists (Application.persistentDataPath + "/sub/0004"));
+			Assert.True (File.Exists (Application.persistentDataPath + "/sub/0000"));
+			Assert.Equal (1, root.GetNumRecords ());
+			Assert.Equal (new byte[] { 1 }, root.ReadRecord (0));
+			Assert.Equal (new byte[] { 2 }, sub.ReadRecord (0));
+
+			// Two different subfolders do not share records either.
+			var other = RecordStore.OpenRecordStore (0, "other", null);
+			Assert.Equal (0, other.GetNumRecords ());
+			other.AddRecord (new byte[] { 4 });
+			Assert.True (File.Exists (Application.persistentDataPath + "/other/0000"));
+			Assert.Equal (new byte[] { 2 }, sub.ReadRecord (0));
+			root.RemoveAllRecord ();
+			Assert.Equal (1, sub.GetNumRecords ());
+			Assert.Equal (1, other.GetNumRecords ());
 		}
 
 		[Fact]
@@ -197,6 +269,13 @@
 			// AddRecord(0) on an existing record 0 reports a change before adding id 1, and
 			// removals report each deleted id from the last one down.
 			Assert.Equal (new string[] { "added 0", "changed 0", "added 1", "deleted 1", "deleted 0" }, listener.events_);
+
+			// A store in a subfolder reports to the same listener.
+			listener.events_.Clear ();
+			var sub = RecordStore.OpenRecordStore (2, "sub", null);
+			sub.AddRecord (new byte[] { 1 });
+			sub.RemoveAllRecord ();
+			Assert.Equal (new string[] { "added 0", "deleted 0" }, listener.events_);
 		}
 	}
 }
